The loopback server in the clsCommon tests serves one binary answer for every path except /text.txt: the same five-byte body and the same Last-Modified time. So every size and timestamp check rests on one value. A getServerFileSize or addUpdateCollection that looked up the wrong update item, or compared against a fixed time, would still pass. fileDownLoadToString is only checked on one short Hangul string.

The server should offer several files that differ in size and time, and answer unknown paths with a 404. The tests should show that each update item gets its own size and time, and that other texts come back trimmed.

Today the server thread reads the request path and makes one choice. For "/text.txt" it sends a space, CRLF, the four euc-kr bytes and CRLF, with a text/plain content type. Every other path gets the ASCII bytes "12345" and a Last-Modified header built from ServerTime. That includes paths no test means to request. Config then lists exactly two update items: app.exe on this server and gone.exe on port 1.

The weakness is that no value in these tests is unique to the item asked about. getServerFileSize("app.exe") returning 5 proves the Content-Length was read, but any reachable URL on this server other than /text.txt gives 5. addUpdateCollection listing app.exe with ServerTime.ToLocalTime().ToString() proves the header was read. It does not prove the header belonged to app.exe rather than some other entry. With one resource, the per-item lookup that clsCommon does through getUpdateItem is never really tested. The same goes for the comparison of a local copy against that item's own server time.

fileDownLoadToString has a similar gap. Its one case is a string made of nothing but Hangul. It does not show that ASCII comes through the euc-kr decoding unchanged, or that whitespace inside the text survives while only the surrounding whitespace is trimmed.

I want to keep the single static server and its start-up trick. Binding a TcpListener to port 0, reading the port and handing it to HttpListener works, and starting more servers would only add ports and threads. Instead I turn the server's if/else into a table. A small private nested Resource class holds the body, an optional Last-Modified time and an optional content type. A Dictionary<string, Resource> is keyed by absolute path. The loop looks up the path, sets the headers the entry asks for, sends Content-Length through ContentLength64 as before, and writes the body. A path that is not in the table gets status 404 and an empty response, and the loop continues. Nothing currently asks this server for an unlisted path, so no existing check depends on the old fall-through.

The table needs System.Collections.Generic, so that using directive is added. Static initializers run in declaration order, and Server calls StartServer. So the new NewerTime field and the Resources table must be declared before Server, just as Hangul and ServerTime already are. I adjust the comment on Server to say so.

Two tiny static helpers build byte arrays: Ascii wraps Encoding.ASCII.GetBytes, and Join concatenates parts with SelectMany. They keep the table entries readable. The text.txt entry is built from " \r\n", Hangul and "\r\n", which gives exactly the bytes the server sends today: 0x20 0x0D 0x0A, then the Hangul bytes, then 0x0D 0x0A. The existing FileDownLoadToStringDecodesEucKrAndTrims check therefore stays exactly as strong. Its explanatory comment moves from the server loop to the table entry.

The new entries are these. new.exe is seven bytes with Last-Modified one day after ServerTime. big.exe is 1024 bytes of 'x' with ServerTime. version.txt holds " \r\n1.2.3\r\n". mixed.txt holds " \r\nv2 ", then the Hangul bytes, then "\r\n". I keep the same leading " \r\n" and trailing "\r\n" pattern as text.txt on purpose. The only trimming the current comments vouch for is of that whitespace, and I do not want a new case to depend on anything more.

Config gains updateitem entries for new.exe and big.exe on the same server. The existing items and the order in which they are written stay the same, so getConfig and the other tests read the same XML as before, plus the two new items. The header comment of the file describes what the server serves and is now wrong, so I rewrite its opening sentences to describe the table and the 404. The comment above StartServer gets the same change.

The new checks are as follows. GetUpdateItemReturnsItsUrl also asserts the URLs of new.exe and big.exe, and that gone.exe yields the Unreachable constant. That pins down the lookup by filename attribute, which the size and time tests then rely on. GetServerFileSizeIsTheContentLengthOr100ForCgbestOr0 also asserts 7 for new.exe and 1024 for big.exe. Under the present lines a big.exe request would get "12345" and report 5. Under the new lines it reports 1024, so a size taken from the wrong item can no longer pass. A new theory runs fileDownLoadToString over version.txt, expecting "1.2.3", and over mixed.txt, expecting "v2 한글". That shows ASCII decoding unchanged under euc-kr, and an inner space kept while the outer whitespace goes.

The most useful new test is AddUpdateCollectionComparesEachFileWithItsOwnServerTime. The folder is fresh, so at first there are no local copies. Adding app.exe and then new.exe to one collection must return true both times and give two keys. app.exe must carry ServerTime.ToLocalTime().ToString() and new.exe must carry NewerTime.ToLocalTime().ToString(). Next, both local copies are written with their server's byte counts and a last write time of ServerTime. On a fresh list, app.exe must then give false and new.exe true, and AllKeys must equal just "new.exe". One local timestamp is current for one item and a day behind for the other. That is only possible if each item is compared with its own Last-Modified time. Finally, setting new.exe's write time to NewerTime makes it current too, and a call on a new collection returns false.

This test copies the existing test's conventions so that it rests only on behaviour already shown. Paths are joined with "\\" as clsCommon does. Local files are written only after addUpdateCollection has run once for the folder. Local sizes match the server's sizes. A write time equal to the server's counts as current. A write time a day older counts as stale. I do not assert what happens when the local copy is newer than the server's, because nothing here says. The local files are deleted at the end, as the existing test does with app.exe.

Some things I deliberately leave alone. I do not assert anything about the 404 path through clsCommon. Whether getServerFileSize or fileDownLoadToString turns a 404 into 0, an empty string or an exception is not shown anywhere, and guessing would put a false claim into the tests. The 404 only keeps stray requests from silently receiving app.exe's body. I also leave the CGBEST branch as it is: it is tested against the unreachable item, and I do not know whether a reachable item under CGBEST reports its Content-Length.

The table is built once during static initialization and is only read after that by the background thread, so sharing it needs no locking. The Last-Modified values are whole seconds in UTC, and the "R" format round-trips them exactly, so the local-time strings in the assertions match what the server sends. No existing assertion is weakened. The text.txt bytes, the app.exe body and time, and the gone.exe results are all unchanged. Every earlier check still runs against the same values.

@@ -1,12 +1,14 @@
 /*
  * Exercises clsCommon against a loopback HTTP server and temporary files. The server starts once
- * through a static field: app.exe gets a fixed Last-Modified time and a five-byte body, and
- * /text.txt gets raw euc-kr bytes with no charset. Config builds settings XML that points at that
+ * through a static field and answers from a fixed table of resources: app.exe, new.exe and
+ * big.exe differ in size and Last-Modified time, and the .txt files are raw bytes with no charset,
+ * some of them euc-kr. Other paths get 404. Config builds settings XML that points at that
  * server and at a port with nothing listening. Tests set the static configXml and _logFile before
  * calling the instance methods that read them, and they depend on xUnit running the tests of one
  * class one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -25,8 +27,52 @@
         static readonly byte[] Hangul = { 0xC7, 0xD1, 0xB1, 0xDB }; // "한글" in euc-kr
         static readonly DateTime ServerTime = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         /// <summary>
-        /// Static initializers run in declaration order, so Hangul and ServerTime are already set
-        /// before the server can serve them.
+        /// The Last-Modified time of new.exe, one day after ServerTime, so that one local write
+        /// time can be current for app.exe and stale for new.exe.
+        /// </summary>
+        static readonly DateTime NewerTime = ServerTime.AddDays(1);
+
+        /// <summary>
+        /// What the loopback server sends for one path: the body, the Last-Modified time if any,
+        /// and the Content-Type if any.
+        /// </summary>
+        class Resource
+        {
+            public byte[] Body;
+            public DateTime? LastModified;
+            public string ContentType;
+        }
+
+        static byte[] Ascii(string s)
+        {
+            return Encoding.ASCII.GetBytes(s);
+        }
+
+        static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Every path the server answers, keyed by the absolute path of the request. The sizes and
+        /// times differ per file so that a result can only match when clsCommon asked for the
+        /// right item. The .txt bodies are a space and CRLF, then the text, then CRLF, with no
+        /// charset in Content-Type: fileDownLoadToString has to decode them as euc-kr on its own
+        /// and trim the whitespace around the text.
+        /// </summary>
+        static readonly Dictionary<string, Resource> Resources = new Dictionary<string, Resource>
+        {
+            { "/app.exe", new Resource { Body = Ascii("12345"), LastModified = ServerTime } },
+            { "/new.exe", new Resource { Body = Ascii("1234567"), LastModified = NewerTime } },
+            { "/big.exe", new Resource { Body = Enumerable.Repeat((byte)'x', 1024).ToArray(), LastModified = ServerTime } },
+            { "/text.txt", new Resource { Body = Join(Ascii(" \r\n"), Hangul, Ascii("\r\n")), ContentType = "text/plain" } },
+            { "/version.txt", new Resource { Body = Ascii(" \r\n1.2.3\r\n"), ContentType = "text/plain" } },
+            { "/mixed.txt", new Resource { Body = Join(Ascii(" \r\nv2 "), Hangul, Ascii("\r\n")), ContentType = "text/plain" } },
+        };
+
+        /// <summary>
+        /// Static initializers run in declaration order, so Hangul, ServerTime, NewerTime and
+        /// Resources are already set before the server can serve them.
         /// </summary>
         static readonly string Server = StartServer();
         /// <summary>
@@ -42,8 +88,8 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        // A static HTTP server on 127.0.0.1: app.exe with Last-Modified and Content-Length,
-        // text.txt as euc-kr bytes with no charset.
+        // A static HTTP server on 127.0.0.1 that answers each path in Resources with its body,
+        // Content-Length and optional headers, and every other path with 404.
         static string StartServer()
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped right
@@ -63,22 +109,23 @@
                     // ever and ends with the test process.
                     HttpListenerContext ctx = listener.GetContext();
                     HttpListenerResponse resp = ctx.Response;
-                    byte[] body = Encoding.ASCII.GetBytes("12345");
-                    if (ctx.Request.Url.AbsolutePath == "/text.txt")
+                    Resource res;
+                    if (!Resources.TryGetValue(ctx.Request.Url.AbsolutePath, out res))
                     {
-                        // The body is a space and CRLF, then the Hangul bytes, then CRLF, with no
-                        // charset in Content-Type. The expected result therefore shows that
-                        // fileDownLoadToString decodes as euc-kr on its own and trims the
-                        // whitespace around the text.
-                        body = new byte[] { 0x20, 0x0D, 0x0A }.Concat(Hangul).Concat(new byte[] { 0x0D, 0x0A }).ToArray();
-                        resp.ContentType = "text/plain";
+                        // A path outside the table gets an empty 404 instead of another file's
+                        // body.
+                        resp.StatusCode = 404;
+                        resp.Close();
+                        continue;
                     }
-                    else
-                        resp.Headers.Add("Last-Modified", ServerTime.ToString("R"));
+                    if (res.ContentType != null)
+                        resp.ContentType = res.ContentType;
+                    if (res.LastModified.HasValue)
+                        resp.Headers.Add("Last-Modified", res.LastModified.Value.ToString("R"));
                     // ContentLength64 sends Content-Length, which getServerFileSize reports as 5
-                    // for app.exe.
-                    resp.ContentLength64 = body.Length;
-                    resp.OutputStream.Write(body, 0, body.Length);
+                    // for app.exe, 7 for new.exe and 1024 for big.exe.
+                    resp.ContentLength64 = res.Body.Length;
+                    resp.OutputStream.Write(res.Body, 0, res.Body.Length);
                     resp.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -92,6 +139,8 @@
             return "<configuration><appSettings><add key=\"SITE\" value=\"" + site + "\"/>"
                 + "<add key=\"exeDownPath\" value=\"" + dir + "\"/></appSettings><updateitems>"
                 + "<updateitem filename=\"app.exe\" value=\"" + Server + "app.exe\"/>"
+                + "<updateitem filename=\"new.exe\" value=\"" + Server + "new.exe\"/>"
+                + "<updateitem filename=\"big.exe\" value=\"" + Server + "big.exe\"/>"
                 + "<updateitem filename=\"gone.exe\" value=\"" + Unreachable + "\"/></updateitems></configuration>";
         }
 
@@ -111,6 +160,10 @@
         {
             clsCommon.configXml = Config("TEST");
             Assert.Equal(Server + "app.exe", common.getUpdateItem("app.exe"));
+            // Each filename gives its own URL, which the size and time tests rely on.
+            Assert.Equal(Server + "new.exe", common.getUpdateItem("new.exe"));
+            Assert.Equal(Server + "big.exe", common.getUpdateItem("big.exe"));
+            Assert.Equal(Unreachable, common.getUpdateItem("gone.exe"));
             Assert.Equal("", common.getUpdateItem("missing.exe"));
         }
 
@@ -146,6 +199,16 @@
             Assert.Equal("한글", common.fileDownLoadToString(Server + "text.txt"));
         }
 
+        // ASCII passes through the euc-kr decoding unchanged, and a space inside the text is kept
+        // while the whitespace around it is trimmed.
+        [Theory]
+        [InlineData("version.txt", "1.2.3")]
+        [InlineData("mixed.txt", "v2 한글")]
+        public void FileDownLoadToStringReturnsEachFilesOwnText(string path, string expected)
+        {
+            Assert.Equal(expected, common.fileDownLoadToString(Server + path));
+        }
+
         [Fact]
         public void CreatePathMakesTheSettingsFolderAndFailsWithoutTheSetting()
         {
@@ -189,10 +252,46 @@
         }
 
         [Fact]
+        public void AddUpdateCollectionComparesEachFileWithItsOwnServerTime()
+        {
+            clsCommon.configXml = Config("TEST");
+            NameValueCollection list = new NameValueCollection();
+            // With no local copies both files are listed, each with its own Last-Modified time.
+            Assert.True(common.addUpdateCollection(list, "app.exe"));
+            Assert.True(common.addUpdateCollection(list, "new.exe"));
+            Assert.Equal(2, list.Count);
+            Assert.Equal(ServerTime.ToLocalTime().ToString(), list["app.exe"]);
+            Assert.Equal(NewerTime.ToLocalTime().ToString(), list["new.exe"]);
+
+            // Both local copies have the server's size and carry ServerTime. That is current for
+            // app.exe but a day behind new.exe, so only new.exe is listed.
+            string app = dir + "\\" + "app.exe";
+            string fresh = dir + "\\" + "new.exe";
+            File.WriteAllText(app, "12345");
+            File.WriteAllText(fresh, "1234567");
+            File.SetLastWriteTimeUtc(app, ServerTime);
+            File.SetLastWriteTimeUtc(fresh, ServerTime);
+            list = new NameValueCollection();
+            Assert.False(common.addUpdateCollection(list, "app.exe"));
+            Assert.True(common.addUpdateCollection(list, "new.exe"));
+            Assert.Equal(new[] { "new.exe" }, list.AllKeys);
+            Assert.Equal(NewerTime.ToLocalTime().ToString(), list["new.exe"]);
+
+            // Once new.exe carries its own server time it is current too.
+            File.SetLastWriteTimeUtc(fresh, NewerTime);
+            Assert.False(common.addUpdateCollection(new NameValueCollection(), "new.exe"));
+            File.Delete(app);
+            File.Delete(fresh);
+        }
+
+        [Fact]
         public void GetServerFileSizeIsTheContentLengthOr100ForCgbestOr0()
         {
             clsCommon.configXml = Config("TEST");
             Assert.Equal(5, common.getServerFileSize("app.exe"));
+            // Each item reports its own Content-Length, not the first item's.
+            Assert.Equal(7, common.getServerFileSize("new.exe"));
+            Assert.Equal(1024, common.getServerFileSize("big.exe"));
             // For the unreachable file the size is 0 while SITE is TEST, and 100 once SITE is
             // CGBEST.
             Assert.Equal(0, common.getServerFileSize("gone.exe"));
